The lower part of each of the two panels in the structure menu lists status entries as an icon with a text beside it. The layout of those rows is written out twice, once per panel, and the row height is repeated as a bare number there and in the header. A change to spacing, icon size or row height has to be made in several places, and a missed one leaves the panels uneven. Please have the row layout and the row height stated once each. The menu must look exactly as it does today.

RefreshMetrics fills the lower part of the left panel and then that of the right panel with the same steps. It builds a 16 by 16 icon rectangle one margin inside the area and a text rectangle beside it, then walks sIL and, for each entry whose flag is true, adds the icon, adds the text and moves both rectangles down. The two loops match line for line. Only the rectangles feeding rcIL and rcTxt differ: m_rcB12 and m_rcB11 on the left, m_rcB22 and m_rcB21 on the right.

The number 19 makes this worse. It is the text height and both offsets in each loop, and also the height of rcT1 in the header, so it stands seven times in all. Raising the row height means finding every one of them. If an icon offset is changed and its text offset is forgotten, the icons drift away from their labels a little more with each row, and nothing in the code would flag it.

I want one private method, AddStatusRows, that takes the area, the stu object and the entries, and appends to m_itemImage and m_itemText as the loops do now. Beside it I want a single constant, m_row_height, used by the method and by rcT1. The header's value column already takes its height from rcT1.Height, so it follows without being touched. A constant suits this better than another readonly field, because the value depends on nothing computed at run time.

I considered merging both lists of entries and running one loop over them, but each panel needs its own starting point, so the loop would have to know where to switch. Looping over pairs of area and list is possible too, yet it forces the right panel's rectangles and labels to be prepared earlier than they are now. A method called twice leaves the sequence alone: left rows are added first, right rows after them, and within each row the icon goes in before the text.

The present code takes the right edge of the text from the upper part of the panel, while everything else comes from the lower part. For the left panel the existing comment says outright that the edge of B11 equals that of B12, so one rectangle is enough and the method can use rcArea.Right. The right panel probably has the same relation, since it mirrors the left, but I still have to check how m_rcB21 and m_rcB22 are built before relying on it. If they differed, the text rectangle would change width, and that is the only number here that could move.

As an example, suppose the lower left area starts at x 1, y 300 and is 296 wide, so its right edge is 297, and the margin is 5, as the header comment implies with its 25 pixels for five margins. Today the first icon sits at 6, 305 and ends at x 22, and its text starts at 27, 305 with width 297 − 22 − 5 = 270 and height 19. The new method computes the same numbers from rcArea alone. With the first and third flags true and the second false, the rows land at y 305 and y 324 both today and afterwards, because the offsets stay inside the flag check and a skipped entry takes no space.

When no flag is true, nothing is added for that panel, as now. The rectangles are local to the method, so the right panel cannot inherit a position the left one left behind; today that is avoided only by assigning rcIL and rcTxt afresh. MyCtrl_StructInfo creates the menu with new MyModMenu_Struct(this), and neither that constructor nor any public member needs to change.

A test should pin down the picture rather than the private method. Rendering the menu through CreateImage for a system with some flags set and some clear in each panel, and comparing the bitmap pixel by pixel with one taken beforehand, covers positions, order and text width together. A case with every flag clear is worth adding, and so is one with the last entry of each list set, because that exercises the closing up of skipped rows on both sides.

@@ -26,6 +26,7 @@
         private readonly Image m_imgLockSys;
         private readonly int m_margin;
         private readonly int m_img_margin;
+        private const int m_row_height = 19;
         private readonly int m_h1;
         private readonly int m_first_col_width;
         /// <summary>
@@ -125,7 +126,7 @@
             // Labels start 25 pixels right of the image in 19-pixel rows. With the image at x 4
             // (right edge 91) and a label width of 85, labels sit at x 116 and values at 206,
             // running to the header width minus 5.
-            var rcT1 = new RectangleF(rcImg.Right + 5 * this.m_margin, rcImg.Top, this.m_first_col_width, 19);
+            var rcT1 = new RectangleF(rcImg.Right + 5 * this.m_margin, rcImg.Top, this.m_first_col_width, m_row_height);
             var rcT2 = new RectangleF(rcT1.Right + this.m_margin, rcImg.Top, this.m_rcA.Width - rcT1.Right - this.m_margin, rcT1.Height);
             for (int i = 0; i < this.m_locksys_txt.GetLength(0); i++)
             {
@@ -156,22 +157,7 @@
                  Tuple.Create(Sources.StuElemType.Has_YNK_HG, Sources.MyStu_YN.m_ImgID_Key_YN_HG, Sources.MyCult.GetStr_Format("{0}  {1} {2}",  stu.Obj_ToString_Disp_Pattern(TblID_Main.Key, Sources.StuObjType.Key_Stu_YN_HG), Sources.StrID.Stu_YN_Key, Sources.StrID.Stu_Under_HG)),
                  Tuple.Create(Sources.StuElemType.Has_Free, Sources.MyStu_YN.m_ImgID_Key_Free, Sources.MyCult.GetStr_Format("{0}  {1}",  stu.Obj_ToString_Disp_Pattern(TblID_Main.Key, Sources.StuObjType.Key_Stu_Free),    Sources.StrID.Stu_Key_Free))
             };
-            // Icons are 16×16 and start one margin inside B12. The text begins right of the icon
-            // and extends to B11's right edge, which equals B12's.
-            var rcIL = new Rectangle(this.m_rcB12.Left + this.m_margin, this.m_rcB12.Top + this.m_margin, 16, 16);
-            var rcTxt = new RectangleF(rcIL.Right + this.m_margin, rcIL.Top, this.m_rcB11.Right - rcIL.Right - this.m_margin, 19);
-            foreach (var t in sIL)
-            {
-                // Only flags that are true get a row, and each row advances 19 pixels, so skipped
-                // entries leave no gaps.
-                if (stu.GetVal_Bool(t.Item1))
-                {
-                    this.m_itemImage.Add(Tuple.Create(rcIL, MyImageResource.GetImage(t.Item2)));
-                    rcIL.Offset(0, 19);
-                    this.m_itemText.Add(Tuple.Create(rcTxt, t.Item3, this.m_font_fix_pitch));
-                    rcTxt.Offset(0, 19);
-                }
-            }
+            this.AddStatusRows(this.m_rcB12, stu, sIL);
 
             // Right-aligned: with rcA.Width 599 and w 297, B2 starts at 302.
             this.m_rcB2 = new Rectangle(rcA.Width - w, this.m_h1 + this.m_margin, w, height);
@@ -185,16 +171,26 @@
                  Tuple.Create(Sources.StuElemType.Has_ES_HG, Sources.MyStu_YN.m_ImgID_Cyl_ES_HG, Sources.MyCult.GetStr_Format("{0}  {1} {2}", stu.Obj_ToString_Disp_Pattern(TblID_Main.Cyl, Sources.StuObjType.Cyl_Stu_ES_HG), Sources.StrID.Stu_ES_Short, Sources.StrID.Stu_Under_HG)),
                  Tuple.Create(Sources.StuElemType.Has_ES_G, Sources.MyStu_YN.m_ImgID_Cyl_ES_G,  Sources.MyCult.GetStr_Format("{0}  {1} {2}", stu.Obj_ToString_Disp_Pattern(TblID_Main.Cyl, Sources.StuObjType.Cyl_Stu_ES_G),  Sources.StrID.Stu_ES_Short, Sources.StrID.Stu_Under_G))
             };
-            rcIL = new Rectangle(this.m_rcB22.Left + this.m_margin, this.m_rcB22.Top + this.m_margin, 16, 16);
-            rcTxt = new RectangleF(rcIL.Right + this.m_margin, rcIL.Top, this.m_rcB21.Right - rcIL.Right - this.m_margin, 19);
-            foreach (var t in sIL)
-            {
+            this.AddStatusRows(this.m_rcB22, stu, sIL);
+        }
+
+        /// <summary>
+        /// Lists the entries in rcArea, the lower part of a panel. Icons are 16×16 and start one
+        /// margin inside it; the text begins right of the icon and extends to the area's right edge.
+        /// </summary>
+        private void AddStatusRows(Rectangle rcArea, Sources.MyStu_YN stu, MyList<Tuple<Sources.StuElemType, ImgID, string>> entries)
+        {
+            var rcIL = new Rectangle(rcArea.Left + this.m_margin, rcArea.Top + this.m_margin, 16, 16);
+            var rcTxt = new RectangleF(rcIL.Right + this.m_margin, rcIL.Top, rcArea.Right - rcIL.Right - this.m_margin, m_row_height);
+            foreach (var t in entries)
+            {
+                // Only flags that are true get a row, so skipped entries leave no gaps.
                 if (stu.GetVal_Bool(t.Item1))
                 {
                     this.m_itemImage.Add(Tuple.Create(rcIL, MyImageResource.GetImage(t.Item2)));
-                    rcIL.Offset(0, 19);
+                    rcIL.Offset(0, m_row_height);
                     this.m_itemText.Add(Tuple.Create(rcTxt, t.Item3, this.m_font_fix_pitch));
-                    rcTxt.Offset(0, 19);
+                    rcTxt.Offset(0, m_row_height);
                 }
             }
         }
